When an application instance's settings change, its server node can only be refreshed by removing it and adding a new one. That moves the instance to the end of the list, and until the new node is in, lookups by Id find nothing. We need to renew an instance's node in one call: the new node takes the old one's position, the old node's servers are stopped before the new node is handed back, and an unknown instance is simply added. Lookups, info listings, removal and clearing on other threads must cope with this. Existing calls keep their results.

The list ties a node's lifetime to its membership: taking a node out disposes it, and disposing stops its servers. What it lacks is a way to say that an instance stays but its node must be renewed. Today that takes two calls, Remove and then Add, and the list knows nothing of the link between them.

Two things go wrong with that pair. Say the list holds nodes with Ids "a", "b" and "c", and "b" needs a fresh node. After Remove the list is "a", "c", and a FindById("b") from another thread at that moment gives null, as if the instance did not exist. After Add the order is "a", "c", "b", so the info list built from it reports the instances in a new order although nothing was really added. Turning the calls round is worse: Add does not look at Ids, so the list becomes "a", "b", "c", "b", and FindById keeps returning the old node because it takes the first match.

So I want one operation on the list itself, which I call AddOrReplace. It creates the new node, takes the lock, looks for the first node with inst.Id and puts the new node in that slot. For the example above the result is "a", new "b", "c", and no lookup under the lock can see the list without a "b". For an Id such as "d" the search gives -1 and the node goes to the end, exactly as with Add. Appending in that case seems better than returning null, because the caller then does not need a separate search whose answer may be stale by the time it acts on it.

The order of steps matters. The new node is created before the lock is taken, as Add does, so if creation throws, the old node is still in place and untouched. The swap happens under the lock. The old node is disposed after the lock is released, but before the method returns. Stopping servers may take a while, and a request being finished during that stop may itself want to look up an instance; holding the lock through it would invite a stall or even a deadlock.

Disposing before returning is what lets the caller start the new node safely: by the time it has the node in hand, Dispose has been called on the old one and has completed. The cost is a short interval in which a lookup can return a new node that has not been started. I prefer that to lookups returning a node already disposed, which is what disposing first would give. If another thread were to start the node it finds in that interval, the two sets of servers could overlap, so starting should stay with the caller of AddOrReplace.

Replacing in the middle of the list also puts weight on members that have never taken the lock. RemoveAt disposes _list[idx] and then removes whatever sits at idx. If the node at 1 is swapped while its Dispose is running, the present lines drop the new node from the list without ever disposing it, and its servers could later run with nobody tracking them. I make RemoveAt fetch the node once and pass it to Remove, which takes out that very node under the lock. If it has already been swapped out, Remove finds nothing and the new node survives.

An index out of range still fails in the indexer, and a node whose Dispose throws still stays in the list, since disposal keeps coming first. ManagerCoreBase walks the list by index and calls RemoveAt inside a loop bounded by Count; with no other thread involved, each such call still shortens the list by one at the same position. Remove relies on node equality as it already does, which is probably plain reference equality. In a race the old node could be disposed by both the remover and the replacer. Two simultaneous removals can already do that today, but it is worth checking that a second Dispose on a node is harmless.

The info listing has a different problem. It walks _list with foreach, and assigning through the List indexer invalidates a running enumerator just as Add does. A swap during the walk would end it with an InvalidOperationException. I therefore walk a copy made under the lock. Calling CreateAppInstanceInfo for every node while holding the lock would work too, but it would block all lookups for the length of the whole listing for no gain.

Clear needs the same copy, with one more consideration. If it disposed the copied nodes and then emptied the list outright, a node swapped in meanwhile would vanish without being disposed. So it removes only the nodes it has disposed, after all of them have been disposed. With no concurrent change that is every node, and the list ends up empty as before. A node that arrives during the clearing stays, as if it had been added just afterwards, and the comment on the method has to say so. Dispose goes through Clear and shares this, so the owner should stop renewing nodes before it disposes the list.

GetInstanceInfoById carries its own copy of the Id search, without the lock. It can simply call FindById, which applies the same comparison, returns the first match or null, and holds the lock while searching. FindById in turn needs the position rather than the node for the new operation to share its search, so I move the comparison into a private FindIndexById that expects its caller to hold the lock. That leaves one definition of what matching an Id means.

I leave Count and Get without a lock. Each reads a single value, and locking inside them would not make a loop over Count and Get consistent anyway. The header comment says that only Add and FindById lock, which stops being true, so it should state the new rule along with these two exceptions.

If duplicates already exist for an Id, only the first is replaced. That is the node every lookup returns, so the replacement becomes what callers see, and removing the others silently would be a surprise that nobody asked for.

Tests should pin the order "a", "b", "c" after renewing "b", with Get(1) being the returned node and Count still 3. They should also check that the old node is disposed by the time the call returns, that an unknown Id grows the list by one at the end, and that Clear still leaves Count at 0. The race in RemoveAt can be tested deterministically if a node's Dispose can be made to trigger the replacement: the new node must then still be found by its Id.

@@ -1,8 +1,9 @@
 /*
  * Keeps the server nodes of all application instances and ties each node's lifetime to the list:
- * removing or clearing a node disposes it, which stops its servers. Lookups match on the instance
- * Id and return the first match or null. The info methods turn nodes into instance descriptions
- * for callers. Add and FindById lock on the list while changing or searching it.
+ * removing, replacing or clearing a node disposes it, which stops its servers. Lookups match on
+ * the instance Id and return the first match or null. The info methods turn nodes into instance
+ * descriptions for callers. The list is locked while it is changed, searched or copied, but never
+ * while a node is created or disposed. Count and Get read without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,37 @@
             return lAppServers;
         }
 
+        /// <summary>
+        /// Puts a new node in the place of the first node with the same instance Id, or at the end
+        /// when there is none. The replaced node is disposed before the method returns, so the
+        /// servers of the new node, which are not started here, can be started right after it.
+        /// </summary>
+        public AppInstanceServerNode AddOrReplace(AppInstance inst)
+        {
+            AppInstanceServerNode lNewNode = AppInstanceServerNode.CreateNode(inst);
+            AppInstanceServerNode lOldNode = null;
+
+            lock (_list)
+            {
+                int lIdx = FindIndexById(inst.Id);
+                if (lIdx < 0)
+                {
+                    _list.Add(lNewNode);
+                }
+                else
+                {
+                    lOldNode = _list[lIdx];
+                    _list[lIdx] = lNewNode;
+                }
+            }
+
+            // Stopping servers may take time, so it is done outside the lock.
+            if (lOldNode != null)
+                lOldNode.Dispose();
+
+            return lNewNode;
+        }
+
         public AppInstanceServerNode Get(int idx)
         {
             return _list[idx];
@@ -47,12 +79,23 @@
         public AppInstanceServerNode FindById(string appInstId)
         {
             lock (_list)
-                return _list.Find(
-                    delegate(AppInstanceServerNode node)
-                    {
-                        return node.Instance.Id == appInstId;
-                    }
-                    );
+            {
+                int lIdx = FindIndexById(appInstId);
+                return lIdx < 0 ? null : _list[lIdx];
+            }
+        }
+
+        /// <summary>
+        /// Position of the first node with the given Id, or -1. The caller must hold the lock.
+        /// </summary>
+        private int FindIndexById(string appInstId)
+        {
+            return _list.FindIndex(
+                delegate(AppInstanceServerNode node)
+                {
+                    return node.Instance.Id == appInstId;
+                }
+                );
         }
 
         /// <summary>
@@ -60,26 +103,45 @@
         /// </summary>
         public void RemoveAt(int idx)
         {
-            _list[idx].Dispose();
-            _list.RemoveAt(idx);
+            // The position may hold another node by the time this one is disposed.
+            Remove(_list[idx]);
         }
 
         public void Remove(AppInstanceServerNode node)
         {
             node.Dispose();
-            _list.Remove(node);
+            lock (_list)
+                _list.Remove(node);
         }
 
         /// <summary>
-        /// Every node is disposed before the list is emptied.
+        /// Every node is disposed before the list is emptied. A node that another thread puts in
+        /// meanwhile is not disposed and stays in the list.
         /// </summary>
         public void Clear()
         {
-            foreach(AppInstanceServerNode lAppServers in _list)
+            List<AppInstanceServerNode> lNodes = GetSnapshot();
+            foreach(AppInstanceServerNode lAppServers in lNodes)
             {
                 lAppServers.Dispose();
             }
-            _list.Clear();
+
+            lock (_list)
+                _list.RemoveAll(
+                    delegate(AppInstanceServerNode node)
+                    {
+                        return lNodes.Contains(node);
+                    }
+                    );
+        }
+
+        /// <summary>
+        /// Copy of the list that can be walked while nodes are added, replaced or removed.
+        /// </summary>
+        private List<AppInstanceServerNode> GetSnapshot()
+        {
+            lock (_list)
+                return new List<AppInstanceServerNode>(_list);
         }
 
         public void Dispose()
@@ -95,7 +157,7 @@
         {
             AppInstanceInfoList lRes = new AppInstanceInfoList();
 
-            foreach(AppInstanceServerNode node in _list)
+            foreach(AppInstanceServerNode node in GetSnapshot())
             {
                 if (node.InstanceSettings.HasServerSettings)
                 {
@@ -117,12 +179,7 @@
         /// </summary>
         public AppInstanceInfo GetInstanceInfoById(string currentServerAddress, string id)
         {
-            AppInstanceServerNode lInstNode = _list.Find(
-                delegate(AppInstanceServerNode i)
-                {
-                    return i.Instance.Id == id;
-                }
-            );
+            AppInstanceServerNode lInstNode = FindById(id);
 
             if (lInstNode == null)
                 return null;
